When exporting a layer's drawing style to XML fails, the user can lose the file they chose to overwrite. The existing file is deleted before the style has been turned into text, so an error at that point, or during the write, leaves an empty or partial file where a good template was. The number used for suggested file names also moves on, although nothing was saved.

A failed export should leave an existing file as it was and leave no half-written one behind. The number should advance only after a successful save. The exported content must stay the same.

The export does its steps in an order that makes any failure expensive. Once the user confirms, count goes up, an existing file at the chosen path is deleted, File.Create makes a new empty one, and only then does layerSetting.Style.ToXML() run, inside the using block. Everything that can go wrong with the style or the disk therefore happens after the old file is gone. The exception does leave this block, so it is probably reported further out, but a report does not bring the template back.

Take an overwrite of an existing roads.xml with count at 0, where ToXML throws. Under the present lines count becomes 1, roads.xml is deleted, a new roads.xml is created, and the exception closes the stream with nothing written, so the user is left with a zero-byte file. Under the new lines ToXML is evaluated as an argument, before WriteStyleFile is entered, so no file is touched, roads.xml keeps its content and count stays 0. A full disk during fs.Write does similar damage today, possibly leaving a truncated file instead of an empty one.

A second case is a target that another program holds open without sharing. Today File.Delete throws, so the old file survives, but count has already gone from 0 to 1 and the next suggested name skips ahead. With the new order File.Replace throws instead, the temporary file is cleaned up, and count is still 0. Moving count++ below the write covers both cases, and it stays above the success tracking call, so the number reflects the file on disk and not the usage record.

The smallest repair would be to call ToXML before the delete and leave the rest alone. That handles a failing style but not a failing write, because the old file would still be gone by the time the bytes go out. I prefer to write the bytes to a temporary file first and put it in place only when it is complete. The temporary file belongs in the same folder as the target: that keeps the final step a rename on one volume, and the present code already has to create a file in that folder, so it asks for no new kind of access.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. I pass true for ignoreMetadataErrors so that a folder which cannot merge attributes or access lists does not start refusing an overwrite that works today. One visible side effect is that an overwritten file now keeps metadata such as its creation time, where delete and create gave it fresh values. That suits an overwrite, and the content is unaffected.

Cleanup needs some care. If the write or the swap fails, the temporary file should go, and the original exception must continue outwards, hence the bare throw. There is one exception: without a backup name, a replace can in rare cases fail after the old file has been removed. Deleting the temporary file then would destroy the only complete copy, so I keep it when a replaced target is no longer there. Checking that the temporary file exists first also avoids a second error hiding the first when the folder itself has become unreachable.

The bytes must not change. UTF8Encoding(true).GetBytes returns only the encoded characters and no byte order mark, so I keep that exact call and hand its result to File.WriteAllBytes. A null string still fails in GetBytes, now before any file exists. The header comment speaks of numbering after each confirmed save, which becomes false, so it has to say successful, and the comment on the counter should state what it counts.

A test should pin down four things: a new export holds exactly the UTF-8 bytes of the style text; an overwrite replaces longer old content completely; a locked target throws, keeps its content and leaves no extra file in the folder; and the counter moves only in the first two cases. WriteStyleFile takes just a path and a string, so the file behaviour can be exercised without a scene window, though a test would have to reach a private method. The swap on a network share still has to be checked by hand.

@@ -4,7 +4,7 @@
  * a dataset layer of an accepted type. Enable calls it so the command is offered only when it
  * returns a layer, and Run calls it again before exporting. Run writes the layer's style XML only
  * when the layer's additional setting is a Layer3DSettingVector. The static count is shared by
- * every instance and numbers the suggested file name after each confirmed save, while
+ * every instance and numbers the suggested file name after each successful save, while
  * usage-tracking calls mark the start and success of the export.
  */
 using System;
@@ -69,25 +69,10 @@
 						// 添加埋点，记录此功能开始执行
 						Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.StyleXMLOutPut);
 
-                        // The counter advances as soon as the user confirms, before the file is
-                        // written, so it also moves on if the write fails.
+                        // ToXML runs before WriteStyleFile touches the disk, and the counter
+                        // advances only once the file is in place.
+                        WriteStyleFile(saveDialog.FileName, layerSetting.Style.ToXML());
                         count++;
-                        string savePath = saveDialog.FileName;
-                        // Any existing file at the chosen path is removed before File.Create makes
-                        // the new one.
-                        if (File.Exists(savePath))
-                        {
-                            File.Delete(savePath);
-                        }
-                        using (FileStream fs = File.Create(savePath))
-                        {
-                            // The style's XML string is encoded as UTF-8, and GetBytes returns
-                            // only the character bytes, so the file holds exactly that encoded
-                            // text.
-                            Byte[] styleBytes = new UTF8Encoding(true).GetBytes(layerSetting.Style.ToXML());
-                            fs.Write(styleBytes, 0, styleBytes.Length);
-                            fs.Close();
-                        }
 
 						// 添加埋点，以显示此功能被成功执行的情况
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.StyleXMLOutPut);
@@ -99,6 +84,39 @@
 				// Any failure, such as a non-scene active form or an empty selection, is reported
 				// under the same function ID instead of being rethrown.
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.StyleXMLOutPut);
+            }
+        }
+
+        /// <summary>
+        /// Writes the style text as UTF-8 without a byte order mark. The bytes go to a temporary
+        /// file beside savePath first, so a failed write leaves an existing file as it was.
+        /// </summary>
+        private static void WriteStyleFile(string savePath, string styleXml)
+        {
+            Byte[] styleBytes = new UTF8Encoding(true).GetBytes(styleXml);
+            string tempPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName());
+            bool isReplace = File.Exists(savePath);
+            try
+            {
+                File.WriteAllBytes(tempPath, styleBytes);
+                if (isReplace)
+                {
+                    File.Replace(tempPath, savePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch
+            {
+                // If a failed replace has already removed the old file, the temporary file is the
+                // only complete copy and is kept.
+                if (File.Exists(tempPath) && (!isReplace || File.Exists(savePath)))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -162,6 +180,7 @@
             return isEnable;
         }
 		/// <summary>
+		/// Counts the exports whose file was written successfully.
 		/// The counter is static, so it lasts for the whole process and is shared by all instances
 		/// of this command.
 		/// </summary>
